Every bike, hang-glider and character prefab path here is a loose string constant. The only link between a bike and its glider is a naming convention, and it is already broken in places: the ninja bike's constant lacks the usual suffix, and the Katniss and Erica constants point at Sam and Sasha assets. Code cannot ask which glider belongs to a given bike. Nothing checks that each path still resolves under a Resources folder, so a renamed prefab only shows up when it is loaded. The class should record the bike-to-glider pairing, let callers query it, and report any path that no longer resolves.

Right now the class is a flat set of public const strings in three groups: eighteen bike paths, eighteen glider paths and twenty-two character paths. The header comment sets the key rule: each value must match an asset under a Resources folder, with no file extension. The summaries add a second rule, that gliders pair one-to-one with bikes. Neither rule exists in code. The pairing is only implied by constant names. The asset rule is only checked when a BMXCharacterAssetData entry's Load passes the path to Resources.Load, which probably happens late and one entry at a time inside the manager.

The naming convention is a weak stand-in for the pairing. The bike summary already warns that BMX_KATNISS_BIKE points at Bmx_Sam and BMX_ERICA_BIKE at Bmx_Sasha. The ninja bike is named BMX_NINJA while its glider is BMX_NINJA_GLIDER, so swapping suffixes does not work for that pair. Any code that wants the glider for a known bike path has to hard-code the matching constant, as the manager probably does when it builds its bike and glider lists side by side.

I want the pairing as data. It will be a private static readonly Dictionary<string, string> called BikeToGlider, placed right after the glider constants, with eighteen entries from each bike constant to its glider constant. Callers use a public static TryGetGliderForBike(string bikePath, out string gliderPath). For "Bikes/Bmx_Sam" it returns true with gliderPath "Gliders/Handglider_Sam". For "Bikes/Bmx_Ninja" it returns true with "Gliders/Handglider_Ninja", which no suffix rule would find. For a character path such as "Characters/Sam" it returns false with gliderPath null. Today there is no way to ask the question at all.

The dictionary is private because a public static readonly Dictionary could still be changed by any caller, and this data should stay fixed. The try pattern fits because asking with a path that is not a bike is a normal case, not a failure. Dictionary.TryGetValue throws on a null key, so the method sets gliderPath to null first and short-circuits on a null bikePath. A null argument then returns false, which keeps the Try contract that it does not throw for unknown input.

The second part is validation. A private static readonly string[] CharacterPaths after the last character constant lists all twenty-two character paths. That includes BMX_BOY_DINO, BMX_GIRL_CHAR_UNICORN, SKELETON_MENU, TRENDY_BOY and MOTO, which have no bike or glider of their own. Because of those, I do not try a character-to-bike map: the relation is irregular, and a flat list says only what is true. A public static GetMissingPaths() walks every key and value of BikeToGlider and every entry of CharacterPaths, calls Resources.Load on each, and returns a List<string> of the paths that come back null. If all fifty-eight assets are present the list is empty. If the Bmx_Sasha prefab were renamed, the list would contain "Bikes/Bmx_Sasha". The comparison with null goes through UnityEngine.Object's equality, so an unresolved load counts as missing.

I also considered finding the constants through reflection over the class's const fields. New constants would then be picked up without editing a table. But reflection cannot express which glider goes with which bike, and the naming it would rely on is the same naming that already breaks. The explicit tables are more text, but each entry can be read and checked against the constants above it. The cost is that someone adding a prefab must update two places. I am putting that rule into the glider and character summaries so it sits next to the constants someone would be editing.

GetMissingPaths loads every prefab it checks, and Resources.Load keeps each one in memory until it is unloaded. The method comment therefore says to call it from editor tooling or a debug check, not during gameplay. It returns the list instead of logging, so the caller decides whether a missing path is an error, a warning or a failed test. The per-path check sits in a small private helper, AddIfMissing, so the bike, glider and character loops do not repeat the same four lines.

Existing callers are unaffected. Every const keeps its name and value, so the manager's BMXCharacterAssetData initialisers such as Path = BMXBikeCharacterPrefabPaths.BMX_BOY_BIKE compile to the same strings as today. The new members are static, so the class still declares no instance members and its summary stays true. The two tables are static readonly rather than const, so they are read at run time. Unlike the constants, a changed table does not need callers to be rebuilt, and the character summary's remark about const values still refers only to the constants. The file needs System.Collections.Generic for Dictionary, List and KeyValuePair, so that import goes next to UnityEngine. The header comment gains a sentence saying the class now also records the pairing and can list unresolved paths.

The empty UnityMethods region stays as it is, since none of this is a Unity message method. The new methods go in their own Lookup region after it. Initialisation order is not a problem: both tables are built only from const values, which are fixed at compile time, so they are complete before any static method can read them.

A test should pin down three things. TryGetGliderForBike must return the expected glider for all eighteen bike constants, including BMX_NINJA, BMX_KATNISS_BIKE and BMX_ERICA_BIKE, and must return false with null for a character path and for null. GetMissingPaths must return an empty list in a project where every prefab exists, which makes it a cheap guard against renamed or moved assets. A third check could compare the number of bike and glider const fields found by reflection with the dictionary's size, so a bike added without its table entry fails in a test instead of silently getting no glider.

@@ -2,8 +2,10 @@
  * Holds the Resources-relative paths of the bike, hang-glider and character prefabs as string
  * constants. BMXCharaceBikeManager copies them into BMXCharacterAssetData entries, and each
  * entry's Load passes its path to Resources.Load. So each value must match an asset under a
- * Resources folder, written without a file extension.
+ * Resources folder, written without a file extension. The class also records which glider
+ * belongs to which bike and can list the paths that no longer resolve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,8 +41,9 @@
     public const string BMX_COWBOY_BIKE = "Bikes/Bmx_Cowboy";
 
     /// <summary>
-    /// Glider prefab paths, paired one-to-one by name with the bike paths above and with the same
-    /// differences between constant name and asset name.
+    /// Glider prefab paths, paired one-to-one with the bike paths above and with the same
+    /// differences between constant name and asset name. The pairing is recorded in BikeToGlider
+    /// below, so a new bike and its glider must be added there as well.
     /// </summary>
     public const string BMX_BOY_GLIDER = "Gliders/Handglider_Boy";
     public const string BMX_GIRL_GLIDER = "Gliders/Handglider_Girl";
@@ -60,9 +63,37 @@
     public const string BMX_SANTA_GLIDER = "Gliders/Handglider_Santa";
     public const string BMX_SKELETON_GLIDER = "Gliders/Handglider_Skeleton";
     public const string BMX_COWBOY_GLIDER = "Gliders/Handglider_Cowboy";
+
+    /// <summary>
+    /// Every bike path mapped to the glider path of the same rider. Query it through
+    /// TryGetGliderForBike.
+    /// </summary>
+    private static readonly Dictionary<string, string> BikeToGlider = new Dictionary<string, string>()
+    {
+        {BMX_BOY_BIKE, BMX_BOY_GLIDER},
+        {BMX_GIRL_BIKE, BMX_GIRL_GLIDER},
+        {BMX_CHEETAH_BIKE, BMX_CHEETAH_GLIDER},
+        {BMX_DAREDEVIL_BIKE, BMX_DAREDEVIL_GLIDER},
+        {BMX_ERIC_BIKE, BMX_ERIC_GLIDER},
+        {BMX_NINJA, BMX_NINJA_GLIDER},
+        {BMX_HIPSTER_BIKE, BMX_HIPSTER_GLIDER},
+        {BMX_ROBOT_BIKE, BMX_ROBOT_GLIDER},
+        {BMX_KATNISS_BIKE, BMX_KATNISS_GLIDER},
+        {BMX_MONKEY_BIKE, BMX_MONKEY_GLIDER},
+        {BMX_ERICA_BIKE, BMX_ERICA_GLIDER},
+        {BMX_COREY_BIKE, BMX_COREY_GLIDER},
+        {BMX_WRESTLER_BIKE, BMX_WRESTLER_GLIDER},
+        {BMX_BABYMETAL_BIKE, BMX_BABYMETAL_GLIDER},
+        {BMX_FOOTBALLER_BIKE, BMX_FOOTBALLER_GLIDER},
+        {BMX_SANTA_BIKE, BMX_SANTA_GLIDER},
+        {BMX_SKELETON_BIKE, BMX_SKELETON_GLIDER},
+        {BMX_COWBOY_BIKE, BMX_COWBOY_GLIDER}
+    };
+
     /// <summary>
     /// Character prefab paths. Because these are const, callers compile the string into their own
-    /// code, so a changed value takes effect only after those callers are rebuilt.
+    /// code, so a changed value takes effect only after those callers are rebuilt. Every character
+    /// path is also listed in CharacterPaths below; a new character must be added there too.
     /// </summary>
     public const string BMX_BOY = "Characters/Bmx Boy";
     /// <summary>
@@ -95,9 +126,60 @@
     public const string MOTO = "Characters/Moto X3M";
     public const string COWBOY = "Characters/Cowboy";
 
+    /// <summary>
+    /// All character paths, including costumes and entries without a bike of their own.
+    /// </summary>
+    private static readonly string[] CharacterPaths =
+    {
+        BMX_BOY, BMX_BOY_DINO, ERIC, TRENDY_BOY, BMX_GIRL_CHAR, BMX_GIRL_CHAR_UNICORN,
+        NINJA, DAREDEVIL, CHEETAH, ROBOT, KATNISS, MONKEY, ERICA, COREY, WRESTLER,
+        BABYMETAL, FOOTBALLER, SANTA, SKELETON, SKELETON_MENU, MOTO, COWBOY
+    };
+
     #endregion
 
     #region UnityMethods
 
     #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Finds the glider path that belongs to the given bike path. Returns false, with gliderPath
+    /// set to null, when bikePath is null or not one of the bike paths in this class.
+    /// </summary>
+    public static bool TryGetGliderForBike(string bikePath, out string gliderPath)
+    {
+        gliderPath = null;
+        return bikePath != null && BikeToGlider.TryGetValue(bikePath, out gliderPath);
+    }
+
+    /// <summary>
+    /// Returns every bike, glider and character path that Resources.Load cannot resolve. Loads each
+    /// prefab, so call it from editor tooling or a debug check rather than during gameplay.
+    /// </summary>
+    public static List<string> GetMissingPaths()
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string> pair in BikeToGlider)
+        {
+            AddIfMissing(missing, pair.Key);
+            AddIfMissing(missing, pair.Value);
+        }
+        foreach (string path in CharacterPaths)
+        {
+            AddIfMissing(missing, path);
+        }
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string path)
+    {
+        if (Resources.Load(path) == null)
+        {
+            missing.Add(path);
+        }
+    }
+
+    #endregion
 }
